The HUD tests check the instruments at just one plane pose: height 20, heading 90, pitch 10 and roll 30. Each test also repeats the same pause-and-place steps by hand. So a heading needle that fails at 0 or 180, a horizon that mishandles a negative roll, or altimeter needles that stop working above 100 m would all pass. The tests should cover several headings, rolls, pitches and heights, and each case should need only one line to place the plane. A needle that reads 0 where 360 was expected should still count as correct.

Two tests set up the plane the same way. They pause, take `Play.Plane.transform`, write a position and Euler angles, and run one or two frames with `Play.Do`. `TheInstrumentsReadThePlane` does this twice, and the minimap test does it a third time with `"frames 2"`. Every new pose I want to check would repeat those three or four lines. So the first thing I want is one helper that places the paused plane and runs the frames.

The helper takes a position, Euler angles and a frame count that defaults to 1. The count is there because the minimap test already runs two frames after placing the plane, and I want it to use the helper without changing how many frames it runs. The instrument test runs one frame in both places, so it keeps the default. For the height 0.1 check I pass the same rotation, (10, 90, 30), that the plane already had at that point. That keeps the check exactly as it is now.

The bigger problem is coverage. The heading needle is checked only at heading 90, where it reads 270. The horizon is checked only at roll 30 and the inclinometer only at pitch 10. The comments state the rules: needles turn backwards from 360, the horizon roll equals the plane's roll, and the inclinometer pitch is 270 minus the plane's pitch. One pose can't show that a rule holds in general. A needle that happens to read 270 for the wrong reason, or that breaks when the angle wraps, would still pass.

Wrapping is the real catch. Heading 0 should give 360 − 0 = 360 by the rule, but `localEulerAngles` hands back a value between 0 and 360, so the needle will read 0. A plain `Assert.Equal(360, ..., 3)` would fail even though the needle is right. Roll behaves the same way. Setting `eulerAngles` with roll −20 stores 340, and the horizon will probably report 340 rather than −20. So I need a comparison that treats angles as turns. `Mathf.DeltaAngle` gives the shortest signed difference between two angles. Checking that its absolute value stays within a small tolerance accepts 0 against 360 and 340 against −20. It still rejects anything that is really off.

I keep the existing exact `Turn` asserts in the first test as they are. Swapping them for the new comparison would loosen them, and at those poses the expected readings don't wrap. The modulo comparison is used only in the new cases, where wrapping can actually happen.

For the attitude instruments I add a theory over pitch, heading and roll. The cases are (0, 0, 0), (10, 45, 30), (−15, 180, −20), (5, 300, 60) and (20, 270, −45). Each one starts the game with the same arguments as the first test, pauses, and places the plane at height 20 with those angles. With heading 45 the heading needle should read 315. With heading 180 it should read 180. With heading 0 it should read 0, and the modulo check accepts that as 360.

For the inclinometer I reuse the first test's method: compare where `Vector3.forward` ends up under the expected and actual rotations, not the raw Euler triples. Euler angles can decompose in more than one way, and a direction vector can't. Pitch −15 is stored as 345 when written through `eulerAngles`. The code probably reads back 345 and computes 270 − 345 = −75, which points the same way as 270 + 15 = 285. So comparing forward vectors makes the test independent of which form is used. The first test compares these vectors with exact equality. For the new cases I allow a small distance, because angles like −15 and 20 go through more conversions than the original 10.

The altimeter is checked only at height 20, plus the special case near the ground. The comments give the scale: five times the height in metres, with the fine needle at 20 degrees and the coarse needle at 2 degrees for 100 m, both turning backwards from 360. That works out to 0.2 degrees per metre for the fine needle and 0.02 for the coarse one. I add a theory over heights 40, 60, 100 and 200. Height 40 gives 200 m, so the fine needle reads 360 − 40 = 320 and the coarse one 360 − 4 = 356. Height 100 gives 500 m, so the fine needle reads 260 and the coarse one 350. Height 200 gives 1000 m, so the fine needle reads 160 and the coarse one 340. All of these stay below one full turn of the fine needle, which would take 1800 m, so wrapping doesn't confuse the result here. I still use the modulo comparison to be consistent.

For the text, I check only the metre part: the reading must start with the metre value followed by " | ". I leave out the feet value. The comment gives 328.1 ft for 100 m, but not the exact conversion factor or the rounding, so a feet value for 300 m or 1000 m would be a guess and could fail for reasons unrelated to the instrument. The metre strings follow the same one-decimal form the existing test asserts for 100 m. A height of 200 should read "1000.0 m". That assumes the format adds no thousands separator, which the one-decimal form seen at 100 m probably implies, but it still has to be checked when the test runs.

There is also the case near the ground. At height 0.1 the altimeter shows "0.0 m" rather than the 0.5 m that five times the height would give, so there is probably a floor or threshold near the ground. All my new heights are well above it, and I am assuming the scale is linear there, as the comment describes it. The 0.1 check stays in the first test, and only its placement lines change.

The remaining instrument asserts don't change, and neither do the minimap asserts. The minimap test now places the plane through the helper at (3000, 10, 1200) with heading 90 and runs two frames, the same as before. The tip test doesn't place the plane and I leave it alone. The `Transform plane` local in the first test goes away, since the helper now does the placing.

Everything here uses what the file already imports: `Play.Start`, `Play.Do`, `Play.Find`, `Play.Text`, `Turn`, Unity's `Mathf` and `Quaternion`, and xUnit's `Assert`. `[Theory]` and `[InlineData]` come from the xUnit namespace the file already imports, so no new import is needed. The helpers are static and private to the test class, like `Turn`.

The new theories should pin down that the heading needle reads 360 minus the heading at every heading, modulo a full turn. The horizon should track the roll on both sides of zero. The inclinometer should aim 270 minus the pitch for both positive and negative pitch. Both altimeter needles should stay linear in height up to 1000 m.

@@ -13,16 +13,32 @@
 	/// </summary>
 	static float Turn(string name) { return Play.Find(name).transform.localEulerAngles.z; }
 
+	/// <summary>
+	/// Moves the paused plane to a position and rotation, then runs frames so every instrument
+	/// redraws from it.
+	/// </summary>
+	static void Place(Vector3 position, Vector3 angles, int frames = 1) {
+		Transform plane = Play.Plane.transform;
+		plane.position = position;
+		plane.eulerAngles = angles;
+		Play.Do("frames " + frames);
+	}
+
+	/// <summary>
+	/// Compares two angles in degrees as turns, so 0 and 360, or -20 and 340, count as the same
+	/// reading.
+	/// </summary>
+	static void AssertAngle(float expected, float actual) {
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected, actual)), 0f, 0.01f);
+	}
+
 	[Fact]
 	public void TheInstrumentsReadThePlane() {
 		Play.Start(0, 1);
 		Play.Do("tap Pause");
-		Transform plane = Play.Plane.transform;
-		plane.position = new Vector3(0, 20, 0);
-		plane.eulerAngles = new Vector3(10, 90, 30);
 		// A plane at y 20 must read 100 m, so the altimeter shows five times the height; 100 m is
 		// shown as 328.1 ft.
-		Play.Do("frames 1");
+		Place(new Vector3(0, 20, 0), new Vector3(10, 90, 30));
 
 		Assert.Equal(Play.Plane.getSpeed() + ".00 km/h", Play.Text("SpeedometerText"));
 		Assert.Equal("100.0 m | 328.1 ft", Play.Text("AltimeterText"));
@@ -51,18 +67,33 @@
 		Assert.Matches(@"^\d+ s  0\.00 km/h acc: 0\.00 m/s2$", Play.Text("SpeedCorpoText"));
 
 		// At a height of 0.1 the altimeter must still read 0.0 m.
-		plane.position = new Vector3(0, 0.1f, 0);
-		Play.Do("frames 1");
+		Place(new Vector3(0, 0.1f, 0), new Vector3(10, 90, 30));
 		Assert.Equal("0.0 m | 0.0 ft", Play.Text("AltimeterText"));
+	}
+
+	[Theory]
+	[InlineData(40f, "200.0 m")]
+	[InlineData(60f, "300.0 m")]
+	[InlineData(100f, "500.0 m")]
+	[InlineData(200f, "1000.0 m")]
+	public void TheAltimeterNeedlesKeepTurningWithHeight(float y, string metres) {
+		Play.Start(0, 1);
+		Play.Do("tap Pause");
+		Place(new Vector3(0, y, 0), new Vector3(0, 90, 0));
+		// The altimeter shows five times the height in metres. The fine needle turns 0.2 degrees
+		// per metre and the coarse needle 0.02, both backwards from 360, so 200 m puts them at 320
+		// and 356.
+		float m = y * 5;
+		Assert.StartsWith(metres + " | ", Play.Text("AltimeterText"));
+		AssertAngle(360 - m * 0.2f, Turn("AltimeterNeedle"));
+		AssertAngle(360 - m * 0.02f, Turn("AltimeterNeedleCoarse"));
 	}
 
 	[Fact]
 	public void TheMinimapFollowsThePlaneMarksTheDestinationAndZoomsWithinItsBounds() {
 		Play.Start();
 		Play.Do("tap Pause");
-		Play.Plane.transform.position = new Vector3(3000, 10, 1200);
-		Play.Plane.transform.eulerAngles = new Vector3(0, 90, 0);
-		Play.Do("frames 2");
+		Place(new Vector3(3000, 10, 1200), new Vector3(0, 90, 0), 2);
 		Transform pin = Play.Find("PIN_Player").transform, terrain = Play.Find("Terrain").transform, waypoint = Play.Find("PIN_Waypoint").transform;
 		Assert.Equal(new Vector3(0, 180, 90), pin.localEulerAngles);
 		// Placed at (3000, 10, 1200), the plane pushes the terrain the opposite way, scaled by
@@ -130,4 +161,24 @@
 		Assert.InRange(hiddenAt - shownAt, 895, 905);
 		Assert.NotNull(Play.Find("TipText"));
 	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(10f, 45f, 30f)]
+	[InlineData(-15f, 180f, -20f)]
+	[InlineData(5f, 300f, 60f)]
+	[InlineData(20f, 270f, -45f)]
+	public void TheAttitudeInstrumentsFollowEveryHeadingRollAndPitch(float pitch, float heading, float roll) {
+		Play.Start(0, 1);
+		Play.Do("tap Pause");
+		Place(new Vector3(0, 20, 0), new Vector3(pitch, heading, roll));
+		// The heading needle turns backwards from 360, the horizon follows the roll, and the
+		// inclinometer pitch is 270 minus the plane's pitch, all read modulo a full turn: heading
+		// 0 may show 0 rather than 360, and roll -20 may show 340.
+		AssertAngle(360 - heading, Turn("HeadingNeedle"));
+		AssertAngle(roll, Turn("HorizonRoll"));
+		Vector3 expected = Quaternion.Euler(270 - pitch, 180, 0) * Vector3.forward;
+		Vector3 actual = Play.Find("Inclinometer").transform.localRotation * Vector3.forward;
+		Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.001f);
+	}
 }
